When the user taps the refresh button, the hub page fetches rewards again, but the four radial gauges (monthly, yearly, MQ and GQ) keep the sizes, label sizes and entries they took when their binding context last changed. A refresh therefore leaves the gauges showing stale progress. An MQ or GQ gauge that was bound before any data arrived stays blank until the page is rebuilt. After a successful refresh, every gauge that has already been bound should show the view model's current values. It should follow the same rules as on first binding.

Today the four gauges get their values in one way only. A BindingContextChanged handler runs, casts the sender to a ChartView and its Chart to a RadialGaugeChart, and copies height, width, a margin of 16, the tripled label size, the entries and a transparent background from the view model. The monthly handler's own comment says it plainly: the size comes from the monthly values as they are when the binding context changes, and later changes in the view model are not copied. Nothing else in the page ever touches the gauges again.

RefreshButtonClicked only awaits vm.FetchRewardsForView() and then stops. If that fetch replaces MonthlyChartValue, YearlyChartValue, MQMonthlyChartValue or GQMonthlyChartValue, the new data never reaches the charts. A refresh does not normally cause the chart views to get a new binding context, so the handlers do not run again. The user taps refresh and the gauges look exactly as before, which defeats the point of the button for the most visible part of the page.

The MQ and GQ handlers make this worse. They only apply anything when their entry list is non-null and non-empty. If the page is bound while the MQ list is still empty, the handler changes nothing and the gauge keeps whatever the XAML gave it. Say MQMonthlyChartValue is empty at binding time, and a later fetch fills it with one entry while MQMonthlyChartLabelTextSize is 12. Under the present code that gauge stays untouched for as long as the page lives. With the change, the refresh finds a non-empty list, so the gauge gets the one entry, a label size of 36, the view-model height and width, the margin of 16 and the transparent background.

The cause is that the page keeps no reference to the gauge views. The handlers only ever see them through the sender argument, so code running later, such as the refresh handler, has no way to reach them. I fix that first. I add four private ChartView fields next to vm, one per gauge, and each handler records its sender in its own field.

I place the recording line directly after the line that reads chartView.Chart. If the sender is not a ChartView, chartView is null, and that line throws before the field is touched. The handler's catch logs the message as it does today, and a view already recorded is not overwritten with null. For MQ and GQ the recording sits before the emptiness guard. This matters: a gauge bound with no data must still be remembered, because that is exactly the case where a later refresh has something to add.

The second part is a private method that re-applies the gauges. RefreshButtonClicked calls it right after the awaited fetch, inside the same try. If FetchRewardsForView throws, the method is skipped and the exception is logged as now, so a failed fetch leaves the gauges as they were. That matches the page's rule that a failure leaves the page unchanged. The continuation after the await runs on the UI context the click came from, so touching HeightRequest and the chart from there is fine.

For re-applying I reuse the existing handlers rather than copying their bodies into new methods. The method calls each handler with the recorded view as sender and EventArgs.Empty as arguments. The handlers never look at the EventArgs, so this is safe. It also keeps a single definition of each gauge's rules: the tripled label size, the margin, the transparent background and the MQ/GQ guard. I considered moving each body into a separate apply method that both the handler and the refresh would call. That would shift most of the handler code for no behavioural gain and leave two names for one job. Reusing the handlers also means a later change to any gauge's rules automatically covers the refresh path.

Calling a handler again also stores the same view back into its field, which does no harm. Each handler has its own try/catch, so one gauge failing during a refresh does not stop the others. For example, the Chart might not be a RadialGaugeChart, so chart is null and setting LabelTextSize throws. That is logged and the next gauge is still updated. Because the catch sits in each handler, the re-apply method needs no catch of its own.

Gauges that have never been bound are skipped. Their field is still null, and passing null into a handler would only produce a logged null-reference message and nothing else. Skipping them explicitly keeps the debug output free of noise that would hide real failures. When such a gauge is bound later, its handler runs as it always has and reads whatever the view model holds by then.

For the monthly and yearly gauges the refresh applies whatever the view model holds, with no guard, just as the first binding does. If a fetch leaves MonthlyChartValue null, the refresh sets the chart's entries to null, the same as binding with null data would. I keep that as it is. Adding a guard there is not part of this task, and it would make refresh and first binding disagree.

One assumption needs a hedge. The gauges are probably single views in the page's XAML, each wired to its own handler, so one field per handler is enough. If a handler were attached to a view inside a repeated template, only the most recently bound instance would be re-applied. That is worth checking in the XAML, but nothing in these handlers suggests it.

The monthly handler's comment becomes false once refresh copies values too, so I rewrite it to say the values are copied when the binding context changes and again after the refresh button finishes a fetch. The MQ comment about keeping earlier values on null or empty data stays true, since the guard is untouched. The yearly and GQ comments still describe the same steps.

Callers are unaffected. The constructor and the other handlers keep their signatures. The handlers still do exactly what they did when the framework raises BindingContextChanged, and the only extra work they do is store one field. Other pages build HubPage through its constructors, which I do not touch.

A test should pin down a few things. After a refresh that changes MonthlyChartValue, the monthly gauge's entries equal the new list, and its label size is three times the current MonthlyChartLabelTextSize. An MQ gauge bound with an empty list and refreshed with data takes that data, while one refreshed with an empty list keeps its previous entries and size. A fetch that throws must leave every gauge as it was. A refresh before any gauge is bound must complete without touching any chart.

@@ -39,6 +39,17 @@
         /// logs.
         /// </summary>
         private HubPageViewModel vm;
+
+        /// <summary>
+        /// The gauge views seen by the BindingContextChanged handlers, kept so that a refresh can
+        /// copy the newly fetched view-model values onto them again. Each stays null until its
+        /// gauge has been bound once.
+        /// </summary>
+        private ChartView monthlyGaugeView;
+        private ChartView yearlyGaugeView;
+        private ChartView mqGaugeView;
+        private ChartView gqGaugeView;
+
         public HubPage()
         {
             try
@@ -64,12 +75,44 @@
             try
             {
                 await vm.FetchRewardsForView();
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message);
-            }
-
+                // Only reached when the fetch succeeded, so a failed fetch leaves the gauges as
+                // they were.
+                RefreshRewardGauges();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the current view-model sizes, label sizes and entries onto every gauge that has
+        /// already been bound, so a refresh shows the fetched values instead of those captured
+        /// when each gauge last got its binding context.
+        /// </summary>
+        private void RefreshRewardGauges()
+        {
+            // Each gauge goes through its own BindingContextChanged handler, so the tripled label
+            // size, the margin, the transparent background and the MQ/GQ empty-data guard stay the
+            // same as on first binding. Every handler catches and logs its own failure, so one
+            // gauge failing does not stop the others. A gauge that was never bound is skipped.
+            if (monthlyGaugeView != null)
+            {
+                ChartView_BindingContextChanged_2(monthlyGaugeView, EventArgs.Empty);
+            }
+            if (yearlyGaugeView != null)
+            {
+                ChartView_BindingContextChanged(yearlyGaugeView, EventArgs.Empty);
+            }
+            if (mqGaugeView != null)
+            {
+                ChartView_BindingContextChanged_3(mqGaugeView, EventArgs.Empty);
+            }
+            if (gqGaugeView != null)
+            {
+                ChartView_BindingContextChanged_1(gqGaugeView, EventArgs.Empty);
+            }
         }
 
         public async void MyAwardsListComponentTapped(object sender, EventArgs e)
@@ -91,9 +134,12 @@
             {
                 var chartView = sender as ChartView;
                 var chart = chartView.Chart as RadialGaugeChart;
+                // Remembered so that a refresh can apply the fetched values to this gauge again.
+                monthlyGaugeView = chartView;
 
                 // The size comes from the view model's monthly values as they are when the binding
-                // context changes; later changes in the view model are not copied here.
+                // context changes and again after the refresh button finishes a fetch; other later
+                // changes in the view model are not copied here.
                 chartView.HeightRequest = vm.MonthlyChartHeight;
                 chartView.WidthRequest = vm.MonthlyChartWidth;
                 chartView.Margin = 16;
@@ -116,6 +162,7 @@
             {
                 var chartView = sender as ChartView;
                 var chart = chartView.Chart as RadialGaugeChart;
+                yearlyGaugeView = chartView;
 
                 chartView.HeightRequest = vm.YearlyChartHeight;
                 chartView.WidthRequest = vm.YearlyChartWidth;
@@ -137,6 +184,9 @@
             {
                 var chartView = sender as ChartView;
                 var chart = chartView.Chart as RadialGaugeChart;
+                // Recorded before the guard, so a gauge bound with no data can still receive
+                // entries from a later refresh.
+                mqGaugeView = chartView;
                 // Unlike the monthly and yearly gauges, this chart is changed only when entries
                 // exist; with null or empty data it keeps its earlier size, label size and
                 // entries.
@@ -162,6 +212,7 @@
             {
                 var chartView = sender as ChartView;
                 var chart = chartView.Chart as RadialGaugeChart;
+                gqGaugeView = chartView;
                 // The GQ series uses the same guard as the MQ series above.
                 if (vm.GQMonthlyChartValue != null && vm.GQMonthlyChartValue.Any())
                 {
